Eleven checker kinds still have no request-attribute check name: the two country-code kinds, Division, Domain and the other division kinds, PrivateSysCode and UOM. Every other kind, from Location to ServiceProviderGroup, has a matching check name. Code that names a validation by its check name cannot do so for these eleven. It has to fall back to the raw kind, and parsing a name such as "UOMCheck" fails today. Every kind should be reachable by a check name that resolves to the same checker as the kind. The enum's comments should say so, and should warn about the printed-name ambiguity this brings.

ValidationType has two halves. The first counts the checker kinds up from Location = 1 to UOM. Each kind is a key under which ValidatorFactory resolves a checker. The program registers against these kinds, for example CountryChar3CodeValidation keyed on ValidationType.CountryChar3Code. The second half holds the request-attribute checks. Each is an alias that equals the kind serving it, so resolving with CustomerCheck yields the Customer checker.

The second half stops at ServiceProviderGroupCheck. Every kind up to ServiceProviderGroup has its check. Customer2 appears as BuCustomerCheck, and the three product type kinds appear as the order, trans and pallet type checks. The kinds appended after ServiceProviderGroup have none: CountryChar2Code, CountryChar3Code, Division, Domain, DivisionCountry, DivisionCode, DivisionCategory, DivisionSubcategory, DivisionItemGroup, PrivateSysCode and UOM. They were most likely appended as checkers without the matching attribute-side name. So anything that names validations by check name has to mix the two styles. A switch over check names probably handles ServiceProviderGroupCheck one way and would need the bare kind for UOM.

Here is a concrete case. Today Enum.Parse on "ServiceProviderGroupCheck" gives the ServiceProviderGroup value, but Enum.Parse on "UOMCheck" throws ArgumentException, because no member has that name. Enum.IsDefined on "UOMCheck" is false. After the change, "UOMCheck" parses to the same value as UOM, which is 43 by the count the file documents. "PrivateSysCodeCheck" parses to 42. ResolveKeyed with either returns the checker registered for PrivateSysCode or UOM, because the keys are identical values.

The fix stays inside the enum. I add one alias per missing kind and follow the existing pattern exactly: the name is the kind's name plus Check, assigned from the kind rather than from a literal. Assigning from the kind keeps the alias correct even if a kind is ever renumbered. It also matches how every existing alias is written. I do not invent attribute-flavoured names like the order or pallet type checks. I have no evidence of what attribute each of these kinds serves, and a name built from the kind cannot mislead.

One alternative the code suggests is to leave the enum alone and let callers use the kind names directly, as they must now. That keeps the naming split permanent. Anyone reading a rule list would keep wondering whether a bare kind in the check position is a mistake. Another alternative is a separate enum or lookup table for the missing checks. That would duplicate the key space that ResolveKeyed already works over, and it would need conversions. Aliases cost nothing at runtime and are already the established mechanism.

I place the two country-code checks directly after CountryCheck, because they concern the same country. The division family, Domain, PrivateSysCode and UOM go after ServiceProviderGroupCheck, following kind order. Grouping them this way mirrors the existing comments on the product type and zone checks. Each group gets a short summary saying that it maps one to one onto its kinds.

Several comments change so that they stay true and guide the next addition. The enum summary now states that every kind from Location to UOM has exactly one check. I checked this against the whole list. After the change, each of the 43 kinds has exactly one alias. I also put short comments on the kinds themselves: one over the two country-code kinds, one over Division naming the family's checks, and one over PrivateSysCode and UOM. The last one says that a kind added later goes after UOM and gets its check at the same time. This keeps the numbers already in use from moving, and it keeps the gap from reopening.

There is one real side effect, and it must be documented rather than hidden. With duplicate values, Enum.ToString may return any of the names sharing that value. The existing alias comment already warns that printing such a value may give either name. Until now, though, a value like UOM had only one name, so printing it was stable. Once UOMCheck exists, printing UOM may give "UOMCheck". I extend the alias comment to say this outright. It also says that Enum.Parse and Enum.IsDefined accept both names, and that code which stores or compares values should use the number or the enum rather than the printed name. The numeric values of all existing members stay exactly as they are, so anything persisted as a number is unaffected.

Existing callers keep compiling. Registration keyed on ValidationType.CountryChar3Code still registers under the same value, and CountryChar3CodeCheck resolves to it as well. A switch containing case ValidationType.ServiceProviderGroupCheck keeps its meaning. A switch would only fail to compile if it listed both a kind and its new alias as separate case labels, and no such switch can exist yet because the aliases are new. Any switch that already has a case for UOM or a division kind will catch the alias too, since the values are equal.

OrgChangeValidationType is unrelated to the checker keys, so I leave its single member alone.

A test should pin down several things. For each new alias, casting to int gives the kind's value: UOMCheck equals 43, PrivateSysCodeCheck equals 42, and CountryChar3CodeCheck equals CountryChar3Code. Enum.Parse of each new name succeeds and returns that value. A container built by the existing registration resolves the same checker instance type for CountryChar3CodeCheck as for CountryChar3Code. A broader check is worth having too: enumerate all values between Location and UOM and assert that each is defined under at least two names, a kind and its check. That test would fail the moment any kind from Location to UOM lacked its check. The test should not assert anything about ToString output for aliased values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The kinds of checker, each registered under its own value, and the request-attribute
-    /// checks, each an alias of the kind that serves it.
+    /// checks, each an alias of the kind that serves it. Every kind from Location to UOM has
+    /// exactly one such check, so a request attribute can always be named by its check.
     /// </summary>
     public enum ValidationType
     {
@@ -46,8 +47,16 @@
         Street,
         Customer2,
         ServiceProviderGroup,
+        /// <summary>
+        /// The kinds for two- and three-letter country codes have the checks
+        /// CountryChar2CodeCheck and CountryChar3CodeCheck.
+        /// </summary>
         CountryChar2Code,
         CountryChar3Code,
+        /// <summary>
+        /// Division and the kinds after it up to DivisionItemGroup, Domain included, each have a
+        /// check named after the kind, such as DivisionCheck and DivisionItemGroupCheck.
+        /// </summary>
         Division,
         Domain,
         DivisionCountry,
@@ -55,12 +64,19 @@
         DivisionCategory,
         DivisionSubcategory,
         DivisionItemGroup,
+        /// <summary>
+        /// PrivateSysCode and UOM, the last kinds, have PrivateSysCodeCheck and UOMCheck. A kind
+        /// added later goes after UOM and gets its check alongside, so no value in use moves.
+        /// </summary>
         PrivateSysCode,
         UOM,
 
         /// <summary>
         /// An alias has the same value as its kind, so ResolveKeyed with CustomerCheck returns the
-        /// Customer checker, and ToString on such a value may print either name.
+        /// Customer checker, and ToString on such a value may print either name. Enum.Parse and
+        /// Enum.IsDefined accept both names. Since every kind carries an alias, ToString on any
+        /// value, UOM included, may print the check name rather than the kind name, so code that
+        /// stores or compares values should use the number or the enum, not the printed name.
         /// </summary>
         ServiceProviderCheck = ServiceProvider,
         TransportModeCheck = TransportMode,
@@ -88,6 +104,12 @@
         OwnerCheck = Owner,
         CountryCheck = Country,
         /// <summary>
+        /// The two country code checks map onto CountryChar2Code and CountryChar3Code, so
+        /// CountryChar3CodeCheck resolves the checker registered for CountryChar3Code.
+        /// </summary>
+        CountryChar2CodeCheck = CountryChar2Code,
+        CountryChar3CodeCheck = CountryChar3Code,
+        /// <summary>
         /// The five zone checks likewise map one to one onto Zone1 through Zone5.
         /// </summary>
         ZoneCheck = Zone1,
@@ -101,6 +123,22 @@
         StreetCheck = Street,
         BuCustomerCheck = Customer2,
         ServiceProviderGroupCheck = ServiceProviderGroup,
+        /// <summary>
+        /// The division checks map one to one onto Division and the kinds that follow it,
+        /// Domain included, each to its own key.
+        /// </summary>
+        DivisionCheck = Division,
+        DomainCheck = Domain,
+        DivisionCountryCheck = DivisionCountry,
+        DivisionCodeCheck = DivisionCode,
+        DivisionCategoryCheck = DivisionCategory,
+        DivisionSubcategoryCheck = DivisionSubcategory,
+        DivisionItemGroupCheck = DivisionItemGroup,
+        /// <summary>
+        /// The last two checks cover the last two kinds; UOMCheck shares UOM's value, 43.
+        /// </summary>
+        PrivateSysCodeCheck = PrivateSysCode,
+        UOMCheck = UOM,
     }
 
     /// <summary>
